In the sequences window, the rules for handling sequence and camera items are written out more than once. Choosing a sequence and choosing a camera each spell out the same ordered steps. Clearing the main checkboxes and applying the select-all state each carry their own nested loop, and both kinds of item repeat the same setup. Anyone changing one of these rules has to find and match every copy. Please have each rule stated in a single place. Nothing should change for users or callers: same call order, same labels, same checkbox states, same event.

Three rules in this window exist in two copies each: how a list item is set up, how all items are visited, and what happens when a main checkbox is pressed. None of the copies disagree today, so this is not a bug fix. The cost is that nothing keeps them in agreement, and for the main checkbox the order of the steps carries meaning.

The most important pair is OnSequenceItemSelected and OnCameraItemSelected. Both refresh the editor, force the sequence on the animator, set isSequenceSelected, set frame 0, call DeselectAll, check their own item and fire a SequenceChangedEvent. The comment saying that the order matters sits only in the sequence handler. Someone editing the camera handler sees a note about the camera index but no warning about the rest.

The two handlers really differ in three ways. The camera version calls setCameraIndex between forcing the sequence and touching isSequenceSelected, it stores false there where the sequence version stores true, and it checks the camera item instead of the sequence item. Everything else is the same work reached through a longer chain of members.

Because the camera index has to land in the middle, I split the shared work into two halves instead of one method. ForceSequence does the refresh and the forced setSequence, and FinishSelection does everything from isSequenceSelected to the event. The sequence handler calls them back to back, and the camera handler puts setCameraIndex between them. A single method with an optional camera index would also work, but it would need a branch or a sentinel value for the case without a camera, and the call sites would say less about what they do.

Both halves belong on SelectAllContext. It already holds Owner and meshAnimator, which are the only shared things the steps need, and both handlers already reach it. Placing them on the window would mean passing the animator in as well. The chosen item and the true or false value are then the only things FinishSelection has to be told.

Take a press on camera 1 of a sequence labelled walk. Today the calls are OnEditorRefresh, setSequence with walk and Force, setCameraIndex with 1, isSequenceSelected set to false, SetFrame with 0, DeselectAll, SetMainChecked with true on the camera item, then the event. With the two halves the list is identical, item for item. A press on the walk sequence itself gives the same list without setCameraIndex, with isSequenceSelected set to true and the sequence item checked.

The second pair is the nested walk. DeselectAll and OnSelectAllToggled both loop over mySequenceItems, act on the sequence item, fetch its children with the same cast and act on each child. Only the action differs: SetMainChecked with false in one, SetSelectChecked with the state of the select-all checkbox in the other. A private iterator, allItems, can own the walk and leave each caller with a one-line body.

I prefer an iterator to a method that takes a delegate, because the callers stay ordinary foreach loops and the select-all state remains a plain local. Returning a freshly built list would be workable too, but it would read all the children before the first checkbox is touched. With yield return, a sequence's children are still fetched only after the caller has acted on that sequence, as in the present loops.

The iterator keeps indexed for loops inside. A foreach over the underlying lists would throw if a checkbox setter ever led to a list being altered midway, while the present indexed loops do not check for that. I have no reason to think a setter does this, but a refactor should not introduce a new way to fail. An iterator also does nothing until it is enumerated, which is harmless here since both callers enumerate it immediately.

For a concrete walk, take two sequences, idle with two cameras and walk with none. DeselectAll today calls SetMainChecked with false on idle, camera 0, camera 1 and walk, in that order. Through the iterator the order is the same four items. With no sequences the outer loop never runs in either form, and a sequence with an empty child list yields only itself.

The third pair is item setup in BuildSequenceList. Sequence and camera items are both created through the window manager, loaded from a path, given a text and marked as selected, in that order. A static helper taking the control name, the path and the text covers both. For the camera at index 1 it receives CameraListItem, the camera path and the text 1, and makes the same four calls as before. The camera-only step of hiding the item stays at its call site, as do the listeners, because those are where the two kinds of item differ.

The comments need some care. The remark that new items start selected to match the select-all checkbox applies to both kinds, so it moves onto the helper. The ordering remark moves onto FinishSelection, where it protects both handlers. The notes about camera labels, about forcing the sequence before the index, and about a camera clearing isSequenceSelected stay next to the code they explain.

Nothing public changes. The mesh animator editor window and the properties button panel both hand out this SequencesWindow type, and the new members on the window are private while those on the context sit inside a private nested class. DeselectAll keeps its signature and effect. I keep the cast to TreeListItem before GetChildren exactly as it stands, since I would have to check how CheckboxListItem declares that method before dropping it.

A test should pin the order of calls for both kinds of press, above all that setCameraIndex falls after setSequence and before SetFrame, and that the event comes last, once the chosen item is checked. It should also confirm that select-all touches only select checkboxes and DeselectAll only main ones, for a sequence with cameras and one without. Whether the window can be driven without the real window manager still has to be checked; failing that, pressing through those cases by hand in the editor covers the same ground.

@@ -104,12 +104,7 @@
                 {
                     SequencesWindow.SequenceItemContext sequenceContext = new SequencesWindow.SequenceItemContext();
                     sequenceContext.SelectAllContext = selectAllContext;
-                    sequenceContext.sequenceItem = GameContext.windowManager.createAsControl<CheckboxListItem>("SequenceListItem");
-                    sequenceContext.sequenceItem.loadFromFile(SequencesWindow.strSequenceItemPath);
-                    sequenceContext.sequenceItem.SetItemText(sequences.get(i));
-                    // Every new item starts selected for key framing, which matches the select-all
-                    // checkbox being checked below.
-                    sequenceContext.sequenceItem.SetSelectChecked(true);
+                    sequenceContext.sequenceItem = SequencesWindow.createSelectedItem("SequenceListItem", SequencesWindow.strSequenceItemPath, sequences.get(i));
                     sequenceContext.sequenceItem.SelectCheckbox().addListener(new NIButtonBase.onButtonPressed(sequenceContext.OnSequenceCheckToggled));
                     sequenceContext.sequenceItem.MainCheckbox().addListener(new NIButtonBase.onButtonPressed(sequenceContext.OnSequenceItemSelected));
                     // The animator's current sequence gets its main checkbox checked and sets
@@ -132,12 +127,9 @@
                         {
                             SequencesWindow.CameraItemContext cameraContext = new SequencesWindow.CameraItemContext();
                             cameraContext.SequenceContext = sequenceContext;
-                            cameraContext.cameraItem = GameContext.windowManager.createAsControl<CheckboxListItem>("CameraListItem");
-                            cameraContext.cameraItem.loadFromFile(SequencesWindow.strCameraItemPath);
                             // Camera items are labeled by their index, 0 to count minus 1, and
                             // that index is what setCameraIndex later receives.
-                            cameraContext.cameraItem.SetItemText(Str.create(j.ToString()));
-                            cameraContext.cameraItem.SetSelectChecked(true);
+                            cameraContext.cameraItem = SequencesWindow.createSelectedItem("CameraListItem", SequencesWindow.strCameraItemPath, Str.create(j.ToString()));
                             // Camera items start hidden and become children of the sequence item
                             // rather than entries of the container.
                             cameraContext.cameraItem.setActive(false);
@@ -176,35 +168,62 @@
         /// </summary>
         public void DeselectAll()
         {
+            foreach (CheckboxListItem item in this.allItems())
+            {
+                item.SetMainChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// The container is cleared first; then each sequence's camera children are destroyed and
+        /// its child list emptied before the sequence item itself is destroyed.
+        /// </summary>
+        public void ClearSequenceList()
+        {
+            this.mySequenceContainer.ClearItems();
             for (int i = 0; i < this.mySequenceItems.Count; i++)
             {
-                this.mySequenceItems[i].SetMainChecked(false);
                 List<TreeListItem> list = ((TreeListItem)this.mySequenceItems[i]).GetChildren();
                 for (int j = 0; j < list.Count; j++)
                 {
-                    ((CheckboxListItem)list[j]).SetMainChecked(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The container is cleared first; then each sequence's camera children are destroyed and
-        /// its child list emptied before the sequence item itself is destroyed.
-        /// </summary>
-        public void ClearSequenceList()
-        {
-            this.mySequenceContainer.ClearItems();
-            for (int i = 0; i < this.mySequenceItems.Count; i++)
-            {
-                List<TreeListItem> list = ((TreeListItem)this.mySequenceItems[i]).GetChildren();
-                for (int j = 0; j < list.Count; j++)
-                {
                     list[j].destroy();
                 }
                 list.Clear();
                 this.mySequenceItems[i].destroy();
             }
             this.mySequenceItems.Clear();
+        }
+
+        /// <summary>
+        /// Creates a sequence or camera item from its layout path and labels it. Every new item
+        /// starts selected for key framing, which matches the select-all checkbox that
+        /// BuildSequenceList checks once all items exist.
+        /// </summary>
+        private static CheckboxListItem createSelectedItem(string controlName, Str layoutPath, Str itemText)
+        {
+            CheckboxListItem item = GameContext.windowManager.createAsControl<CheckboxListItem>(controlName);
+            item.loadFromFile(layoutPath);
+            item.SetItemText(itemText);
+            item.SetSelectChecked(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Walks every item of the window: each sequence, followed by its own cameras. A
+        /// sequence's cameras are read only after the caller has handled the sequence itself.
+        /// </summary>
+        private IEnumerable<CheckboxListItem> allItems()
+        {
+            for (int i = 0; i < this.mySequenceItems.Count; i++)
+            {
+                CheckboxListItem sequenceItem = this.mySequenceItems[i];
+                yield return sequenceItem;
+                List<TreeListItem> list = ((TreeListItem)sequenceItem).GetChildren();
+                for (int j = 0; j < list.Count; j++)
+                {
+                    yield return (CheckboxListItem)list[j];
+                }
+            }
         }
 
         private void updateSequencePanel(ClearRequestEvent clearEvent)
@@ -240,15 +259,35 @@
             internal void OnSelectAllToggled(NIButtonBase button)
             {
                 bool flag = this.Owner.mySelectAllCheckbox.isChecked();
-                for (int i = 0; i < this.Owner.mySequenceItems.Count; i++)
-                {
-                    this.Owner.mySequenceItems[i].SetSelectChecked(flag);
-                    List<TreeListItem> list = ((TreeListItem)this.Owner.mySequenceItems[i]).GetChildren();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        ((CheckboxListItem)list[j]).SetSelectChecked(flag);
-                    }
-                }
+                foreach (CheckboxListItem item in this.Owner.allItems())
+                {
+                    item.SetSelectChecked(flag);
+                }
+            }
+
+            /// <summary>
+            /// First half of choosing a sequence or camera: refreshes the editor, then forces the
+            /// animator onto the sequence named by the given item.
+            /// </summary>
+            internal void ForceSequence(CheckboxListItem sequenceItem)
+            {
+                this.Owner.myMeshAnimatorEditor.OnEditorRefresh();
+                this.meshAnimator.setSequence(sequenceItem.GetItemText(), SequenceSwitchType.Force);
+            }
+
+            /// <summary>
+            /// Second half of choosing a sequence or camera: makes the given item the only one
+            /// with its main checkbox checked and announces the change.
+            /// </summary>
+            internal void FinishSelection(CheckboxListItem chosenItem, bool isSequence)
+            {
+                // Order matters: set frame 0, then clear all main checkboxes so that only the
+                // chosen one ends up checked before listeners are told.
+                this.Owner.isSequenceSelected = isSequence;
+                this.Owner.myMeshAnimatorEditor.SetFrame(0);
+                this.Owner.DeselectAll();
+                chosenItem.SetMainChecked(true);
+                GameContext.eventRouter.fireEvent<SequenceChangedEvent>(new SequenceChangedEvent());
             }
 
             public SequencesWindow Owner;
@@ -275,15 +314,8 @@
 
             internal void OnSequenceItemSelected(NIButtonBase button)
             {
-                // Order matters: refresh, force the sequence, set frame 0, then clear all main
-                // checkboxes so that only this one ends up checked before listeners are told.
-                this.SelectAllContext.Owner.myMeshAnimatorEditor.OnEditorRefresh();
-                this.SelectAllContext.meshAnimator.setSequence(this.sequenceItem.GetItemText(), SequenceSwitchType.Force);
-                this.SelectAllContext.Owner.isSequenceSelected = true;
-                this.SelectAllContext.Owner.myMeshAnimatorEditor.SetFrame(0);
-                this.SelectAllContext.Owner.DeselectAll();
-                this.sequenceItem.SetMainChecked(true);
-                GameContext.eventRouter.fireEvent<SequenceChangedEvent>(new SequenceChangedEvent());
+                this.SelectAllContext.ForceSequence(this.sequenceItem);
+                this.SelectAllContext.FinishSelection(this.sequenceItem, true);
             }
 
             internal void OnSequenceExpandToggled(NIButtonBase button)
@@ -348,17 +380,12 @@
 
             internal void OnCameraItemSelected(NIButtonBase button)
             {
-                this.SequenceContext.SelectAllContext.Owner.myMeshAnimatorEditor.OnEditorRefresh();
                 // The sequence is forced before the camera index is set, so the index applies to
                 // the newly chosen sequence.
-                this.SequenceContext.SelectAllContext.meshAnimator.setSequence(this.SequenceContext.sequenceItem.GetItemText(), SequenceSwitchType.Force);
+                this.SequenceContext.SelectAllContext.ForceSequence(this.SequenceContext.sequenceItem);
                 this.SequenceContext.SelectAllContext.meshAnimator.setCameraIndex(this.cameraIndex);
                 // A camera choice clears isSequenceSelected, unlike choosing a sequence.
-                this.SequenceContext.SelectAllContext.Owner.isSequenceSelected = false;
-                this.SequenceContext.SelectAllContext.Owner.myMeshAnimatorEditor.SetFrame(0);
-                this.SequenceContext.SelectAllContext.Owner.DeselectAll();
-                this.cameraItem.SetMainChecked(true);
-                GameContext.eventRouter.fireEvent<SequenceChangedEvent>(new SequenceChangedEvent());
+                this.SequenceContext.SelectAllContext.FinishSelection(this.cameraItem, false);
             }
         }
     }
